The asset bundle debug panel gives no answer when a click does not work. A name typed without a slash, an empty field, a bundle that fails to load and an asset that is not in its bundle all look the same: nothing appears. For a panel whose only purpose is checking bundles, that leaves the user guessing. The panel should be able to show, in an optional text element, what is being loaded, what was loaded, or why a prefab or sprite click came to nothing. Scenes without that element must keep working as they do now.

The panel has two entry points, OnLoadPrefab and OnLoadSprite, and both open with the same run of checks: the input field must exist, its text must not be empty, the loader must not be busy, and splitting the text at the slash must give at least two parts. Each failing check is a bare return. From the user's side, four different reasons collapse into one symptom, which is a button that seems dead.

The second half of the problem sits in the coroutines. After the wait, the prefab one only asks for the asset when IsError is false, and it has no branch for the opposite case. Inside, it parents the result only when LoadPrefab returns something. So a bundle that fails to load and an asset the loader cannot supply both end in silence, and the sprite coroutine has the same two gaps.

The prefab case is the more confusing of the two, because the previous object is destroyed and m_LoadPrefab is set to null before Init is called. When the load then fails, the old object is gone and nothing replaces it. On the sprite side m_LoadImage is assigned only on success, so a failure leaves the earlier picture in place, which can easily be taken for the new one.

I want the answer on the panel itself rather than in the console. The class already drives UnityEngine.UI elements, an InputField and an Image, so a Text beside them fits, and it also works on a device build where the console is awkward to reach. It is one more serialized field, m_StatusText, and one small method that writes to it.

That field has to be optional. Existing scenes have nothing assigned to it, and they must go on loading as before. ShowStatus therefore does nothing when m_StatusText is null, and no loading step depends on it. The cost is that an unassigned status field is itself silent, but that simply leaves a scene where it stands today.

Putting a message in front of every return would mean writing the same block twice, once per handler, and the two copies would drift. I prefer to move the checks into one method, ReadNameInfo, which returns the split parts or null after showing the reason. The only thing that differs between the handlers is the accepted form of the name, so the caller passes that in: bundle/asset for prefabs, and bundle/asset or bundle/asset/sprite for sprites.

The busy case needs some thought. If a refused click wrote its own message, it would wipe out the line that names the load under way. That line, for example "Loading prefab ui/title...", is already the reason the click is ignored, so the best thing is to leave it alone. For that to hold, the busy check has to come first in ReadNameInfo; otherwise a click with an emptied field during a load would replace it with a hint about the format.

Moving that check forward does not alter which clicks are accepted. All the conditions only refuse, and a click goes through only when every one of them passes, so their order matters solely for which message is shown. The length test stays at fewer than two parts, and I do not tighten anything else. An input such as "ui/" still splits into two parts and still goes on to a load, as it does now.

Take the text "title" with the prefab button. Today Split gives one part, the length is below 2, and the handler returns with no sign of it. With the new checks the same input is still refused and starts no load, but the status reads "Type the name as bundle/asset". An empty field gets the same hint, since the remedy is the same, while a missing input field gets its own message because that is a scene wiring mistake.

Now take "ui/title/frame" with the same button. The prefab path ignores segments past the second, which nothing on the panel tells the user. The status is built from the names the coroutine actually receives, so it reads "Loading prefab ui/title..." and then, on success, "Loaded prefab ui/title". The dropped segment becomes apparent. With the sprite button the same text gives "sprite ui/title/frame", because a third part that is not empty is added to the label.

For the results I turn the IsError test round so the failure branch comes first and is short. It names both the bundle and the wanted asset, for example "Could not load bundle ui for prefab ui/title". When the bundle is fine but the loader returns null, the text is "Could not get prefab ui/title from the bundle". I word it that way on purpose: null tells me the asset did not arrive, not why.

The sprite path has one more outcome worth separating. If a sprite loads but m_LoadImage is not assigned, the present condition skips the assignment and the user sees nothing at all. Reporting a plain success there would be misleading, so that case says the sprite loaded but m_LoadImage is not assigned. A prefab without m_PrefabParent is different: it has loaded and is merely left unparented, so it counts as loaded, and the parenting condition stays as it is.

The rest keeps its shape. The old prefab is still destroyed before the new load, Init receives the same arguments, and UnloadUnusedAssets still runs at the end of both coroutines whatever the outcome. I considered holding on to the old prefab until the new one arrives, but that would keep the two alive together and change what the panel does, whereas the need here is only to tell the user what happened. The class summary should mention the status text, since it describes the rest of the panel's behaviour.

A test in play mode should pin down the text for each outcome: no slash, empty field, failed bundle, missing asset and success, for both buttons. It should also click during a load with the field emptied and check that the loading line survives. Finally, it should run once with m_StatusText unassigned and confirm that a prefab still lands under its parent and a sprite still reaches the image, because that is how every existing scene will run.

@@ -3,7 +3,8 @@
 /// field and loads a prefab or a sprite through an AssetBundleLoader. Each button handler checks
 /// the text, ignores clicks while the loader is busy, and starts a coroutine that calls Init and
 /// polls IsLoading. On success it parents the prefab returned by LoadPrefab under m_PrefabParent or
-/// shows the sprite in m_LoadImage.
+/// shows the sprite in m_LoadImage. When m_StatusText is assigned it shows the load under way, its
+/// outcome, or why a click was refused.
 /// </summary>
 public class AssetBundleTest : UnityEngine.MonoBehaviour {
     [UnityEngine.SerializeField]
@@ -18,32 +19,21 @@
     [UnityEngine.SerializeField]
     UnityEngine.UI.Image m_LoadImage;
 
+    // Optional; the panel loads in the same way without it.
+    [UnityEngine.SerializeField]
+    UnityEngine.UI.Text m_StatusText;
+
     private UnityEngine.Sprite m_LoadSprite;
 
     AssetBundleLoader m_Loader = new AssetBundleLoader();
 
     public void OnLoadPrefab()
     {
-        if (m_InputLoadNameField == null)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(m_InputLoadNameField.text))
-        {
-            return;
-        }
-
-        if (m_Loader.IsLoading)
-        {
-            return;
-        }
-
         // Input such as ui/title gives bundle ui and asset title; any further segments are ignored
         // here.
-        string[] nameInfo = m_InputLoadNameField.text.Split('/');
+        string[] nameInfo = ReadNameInfo("bundle/asset");
 
-        if (nameInfo == null || nameInfo.Length < 2)
+        if (nameInfo == null)
         {
             return;
         }
@@ -61,6 +51,9 @@
 
         m_LoadPrefab = null;
 
+        string target = "prefab " + bundleName + "/" + assetName;
+        ShowStatus("Loading " + target + "...");
+
         m_Loader.Init(bundleName, null);
 
         while (m_Loader.IsLoading)
@@ -68,7 +61,11 @@
             yield return null;
         }
 
-        if (!m_Loader.IsError)
+        if (m_Loader.IsError)
+        {
+            ShowStatus("Could not load bundle " + bundleName + " for " + target);
+        }
+        else
         {
             m_LoadPrefab = m_Loader.LoadPrefab(assetName, true);
 
@@ -76,6 +73,8 @@
             {
                 m_LoadPrefab.transform.SetParent(m_PrefabParent, false);
             }
+
+            ShowStatus(m_LoadPrefab != null ? "Loaded " + target : "Could not get " + target + " from the bundle");
         }
 
 		// Frees assets left unreferenced, such as those of a destroyed prefab.
@@ -84,24 +83,9 @@
 
     public void OnLoadSprite()
     {
-        if (m_InputLoadNameField == null)
-        {
-            return;
-        }
+        string[] nameInfo = ReadNameInfo("bundle/asset or bundle/asset/sprite");
 
-        if (string.IsNullOrEmpty(m_InputLoadNameField.text))
-        {
-            return;
-        }
-
-        if (m_Loader.IsLoading)
-        {
-            return;
-        }
-
-        string[] nameInfo = m_InputLoadNameField.text.Split('/');
-
-        if (nameInfo == null || nameInfo.Length < 2)
+        if (nameInfo == null)
         {
             return;
         }
@@ -120,6 +104,15 @@
 
     private System.Collections.IEnumerator OnLoadAssetBundleSprite(string bundleName, string assetName, string spriteName)
     {
+        string target = "sprite " + bundleName + "/" + assetName;
+
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            target += "/" + spriteName;
+        }
+
+        ShowStatus("Loading " + target + "...");
+
         m_Loader.Init(bundleName, null);
 
         while (m_Loader.IsLoading)
@@ -127,7 +120,11 @@
             yield return null;
         }
 
-        if (!m_Loader.IsError)
+        if (m_Loader.IsError)
+        {
+            ShowStatus("Could not load bundle " + bundleName + " for " + target);
+        }
+        else
         {
             if (string.IsNullOrEmpty(spriteName))
             {
@@ -138,12 +135,58 @@
                 m_LoadSprite = m_Loader.LoadSprite(assetName, spriteName);
             }
             
-            if (m_LoadSprite != null && m_LoadImage != null)
+            if (m_LoadSprite == null)
+            {
+                ShowStatus("Could not get " + target + " from the bundle");
+            }
+            else if (m_LoadImage == null)
+            {
+                ShowStatus("Loaded " + target + ", but m_LoadImage is not assigned");
+            }
+            else
             {
                 m_LoadImage.sprite = m_LoadSprite;
+                ShowStatus("Loaded " + target);
             }
         }
 
 		UnityEngine.Resources.UnloadUnusedAssets();
 	}
+
+    // Splits the typed text at each slash. Returns null when the click cannot start a load.
+    private string[] ReadNameInfo(string format)
+    {
+        // Checked first and without a message, so the status keeps naming the load under way.
+        if (m_Loader.IsLoading)
+        {
+            return null;
+        }
+
+        if (m_InputLoadNameField == null)
+        {
+            ShowStatus("m_InputLoadNameField is not assigned");
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(m_InputLoadNameField.text))
+        {
+            string[] nameInfo = m_InputLoadNameField.text.Split('/');
+
+            if (nameInfo.Length >= 2)
+            {
+                return nameInfo;
+            }
+        }
+
+        ShowStatus("Type the name as " + format);
+        return null;
+    }
+
+    private void ShowStatus(string message)
+    {
+        if (m_StatusText != null)
+        {
+            m_StatusText.text = message;
+        }
+    }
 }
